When the script moves a customer category to its newly generated Id, it does not check whether another category already sits under that Id. If one does, the moved category is written over it and whatever that row held is lost, even though it was already correct. Running the script again over leftover old categories has the same effect.

A category that already holds the new Id and is not being moved itself should stay exactly as it is. References to the old Id must still end up on the new one, and moves to unoccupied Ids should work as before.

The map doAktualizacji has old Ids as keys and corrected categories as values. Once it has entries, the present code passes doAktualizacji.Values.Distinct().ToList() straight to SaveAll. In OrmLite, SaveAll inserts a row when the primary key is unknown and updates it when the key exists. The call therefore assumes that the target Id is either free or safe to replace, and nothing around it tests that assumption.

The assumption fails in a case the loop itself makes possible. A category whose generated Id equals its stored Id is skipped with continue, because it needs no move. That is right for that category, but skipping it also means nobody remembers that its Id is taken. If another category has a name and group that generate the same Id, it goes into the map, and saving it updates the row that was just judged correct. The same happens when the occupied row never comes up in the loop at all, for instance because its Id falls outside the range the lookup selects.

Take an old category 100000001 whose generated Id is 5, with a row 5 already in KategoriaKlienta. Today SaveAll receives one object with Id 5, finds row 5 and updates it with the columns of the old category. The name and group are probably close to identical, since they lead to the same Id, but every other column of row 5 is replaced, and any of them may have been maintained since. A second run is the likeliest way into this: as far as I can tell the old row is not removed here, so it would be found again and copied over the migrated one.

The outcome I want is that an occupied Id is left alone while the references still move. So I keep the map complete and narrow only what is saved. PobierzKategorieDoZapisu takes the map, asks the database which of the new Ids are held, and returns the categories that still have to be written. With the input above, zajeteId contains 5, 5 is not a key of the map, and the returned list is empty. Row 5 keeps its values, and the entry from 100000001 to a category with Id 5 is still there for the three Zaktualizuj calls.

The tempting shortcut is to skip every Id that already exists, and that would be wrong. Suppose 100000001 generates 100000002, while the category stored as 100000002 generates 5, and there is no row 5. Row 100000002 exists, but its content is on its way to 5, so it has to be replaced. Skipping it would leave references that came from 100000001 pointing at the other category's data. That is why the condition also requires that the Id is not a key of doAktualizacji. Here zajeteId contains 100000002, which is a key, so both categories are returned and saved, exactly the set that SaveAll gets today.

I considered handling this inside the loop by dropping a category from the map when its target is occupied. That would protect the row but lose the old Id key, and the later steps find references by those keys, so discounts, visibilities and hidden products would stay on the old Id. Keeping the decision at the save separates the two questions properly: where references go, and which rows are written. I also considered checking only against the categories already read in Uruchom, but that list is filtered, so an occupied Id outside the filter would still be overwritten. A query by Id over the whole table answers the question directly.

The query follows the existing pattern, a string field with a {0} placeholder filled by string.Join, read through SqlList into KategoriaKlienta. The list of Ids cannot be empty, because the helper is only called inside the doAktualizacji.Any() branch. Distinct moves into the helper with its purpose unchanged: two old Ids that share one object still give one saved category. It has to run before the check so that each new Id is considered once.

The saved list can now be empty although the map is not, which could not happen before. I guard the call with doZapisu.Any() so that SaveAll is not asked to deal with an empty list, and the reference updates run regardless of that guard. The comments need to follow as well: the overview at the top says that the categories are saved without exception, and the note at the continue should mention that a skipped category can still be a target.

One thing remains as it is today. When references move onto a category that existed already, that category may end up with two rows saying the same thing, for example two discounts. This is equally possible now when two old Ids share a target, and deciding which row wins is a separate matter that I leave alone.

A test should pin down three situations. With 100000001 generating 5 and a differing row 5 present, row 5 keeps every column and a discount on 100000001 ends up on 5. With no row 5, the category is inserted under 5 as before. With the chain from 100000001 to 100000002 and from 100000002 to 5, row 100000002 carries the first category's data, row 5 carries the second's, and references follow one step each. Running the first case twice should leave row 5 untouched both times.

@@ -3,9 +3,11 @@
  * now generates for their name and group, then repoints the rows that referred to the old Id.
  * Uruchom first filters the 'lic' setting down to names that parse as Licencje values. It then
  * reads the categories whose groups appear in the Kategorie parse mapping and builds a map from
- * old Id to corrected category. It saves those categories and hands the map to the three
- * Zaktualizuj methods, which rewrite category visibilities, admin-added discounts and hidden
- * products. The parse mapping is regenerated last, after the lookup that reads it.
+ * old Id to corrected category. It saves those categories, except where a category that is not
+ * itself moving already holds the new Id; that row is kept as it stands. It then hands the whole
+ * map to the three Zaktualizuj methods, which rewrite category visibilities, admin-added
+ * discounts and hidden products. The parse mapping is regenerated last, after the lookup that
+ * reads it.
  */
 using ServiceStack.OrmLite;
 using ServiceStack.Text;
@@ -39,6 +41,11 @@
         /// Uses the same placeholder; only discounts flagged DodanyWAdminie=1 are moved.
         /// </summary>
         string sqlRabatyZKategoriamiDoPodmiany = @"select * from Rabat where DodanyWAdminie=1 and KategoriaKlientowId is not null and KategoriaKlientowId in ({0})";
+        /// <summary>
+        /// The placeholder is filled with a comma-separated list of new category Ids; the result is
+        /// the categories that already hold one of them, whatever their group or Id range.
+        /// </summary>
+        string sqlKategorieZajmujaceNoweId = @"select * from KategoriaKlienta where Id in ({0})";
 
         /// <summary>
         /// Rebuilds the Kategorie field mapping as a bracketed, comma-separated list of the
@@ -91,7 +98,8 @@
             {
                 var kategoriaAktualna = BllBaza<KategorieKlientowSyncHelper>.PobierzInstancje.WygenerujKategorieKlietna(kategoriaPoAktualizacji.Nazwa, kategoriaPoAktualizacji.Grupa);
                 // A null result from the generator, or an unchanged Id, means the category needs
-                // no move.
+                // no move. A category skipped here can still hold the Id that another one moves
+                // to; PobierzKategorieDoZapisu keeps its row from being overwritten.
                 if (kategoriaAktualna == null || kategoriaAktualna.Id == kategoriaPoAktualizacji.Id)
                     continue;
 
@@ -112,9 +120,11 @@
             }
             if (doAktualizacji.Any())
             {
-                // Distinct drops the shared object so each new Id is saved once, while every old
-                // Id key stays in the map to redirect references.
-                Calosc.DostepDane.DbORM.SaveAll(doAktualizacji.Values.Distinct().ToList());
+                // A category already in place under the new Id is not overwritten, but every old
+                // Id key stays in the map, so references are redirected to it all the same.
+                var doZapisu = PobierzKategorieDoZapisu(doAktualizacji);
+                if (doZapisu.Any())
+                    Calosc.DostepDane.DbORM.SaveAll(doZapisu);
 
                 // Each update finds references by the map keys (old Ids) and replaces them with
                 // the value's Id.
@@ -123,6 +133,34 @@
                 ZaktualizujProduktyUkryte(doAktualizacji);
             }
             Calosc.DostepDane.DbORM.ExecuteNonQuery(skryptAktualizujacyParsy);
+        }
+
+        /// <summary>
+        /// Picks from the map the categories that have to be written under their new Id. One whose
+        /// new Id already belongs to a category that stays in place is left out, so that the
+        /// existing row keeps its values.
+        /// </summary>
+        private List<KategoriaKlienta> PobierzKategorieDoZapisu(Dictionary<long, KategoriaKlienta> doAktualizacji)
+        {
+            // Distinct drops the object shared by several old Ids, so each new Id is saved once.
+            var kategorie = doAktualizacji.Values.Distinct().ToList();
+            var noweId = string.Join(", ", kategorie.Select(x => x.Id));
+            var zajeteId = Calosc.DostepDane.DbORM.SqlList<KategoriaKlienta>(string.Format(sqlKategorieZajmujaceNoweId, noweId))
+                .Select(x => x.Id)
+                .ToHashSet();
+
+            var doZapisu = new List<KategoriaKlienta>();
+            foreach (var kategoria in kategorie)
+            {
+                // An Id that is also a key of the map belongs to a category that is moving away,
+                // so with 100000001 -> 100000002 and 100000002 -> 5 the row 100000002 must be
+                // replaced even though it exists.
+                if (zajeteId.Contains(kategoria.Id) && !doAktualizacji.ContainsKey(kategoria.Id))
+                    continue;
+
+                doZapisu.Add(kategoria);
+            }
+            return doZapisu;
         }
 
         private void ZaktualizujProduktyUkryte(Dictionary<long, KategoriaKlienta> doDodania)
